Code that catches EElJWCryptoError can only learn which JOSE header parameter caused the failure by picking apart the message text, which is fragile. Let whoever raises the error state the offending header parameter, with or without an error code, and let handlers read it separately from the message. Errors raised the way they are today must keep their message and codes, and report no parameter.

EElJWCryptoError is only a distinct type today. Its message-only constructor passes AMessage to the base, and the two that follow it pass an error code, or an error code and a supplementary code, along with the message. Nothing in the type is specific to JSON web cryptography, although the errors are. TElJWCryptoBase throws it with "Invalid header params" and TElJWSignature throws it with "Unknown signing algorithm". In both cases a handler would naturally ask which header parameter was wrong, and the only place to look is the wording of the message.

I want the exception to carry that name as data, so I give it a read-only HeaderParam property and two constructors that fill it. One takes the parameter name and a message; the other takes the name, an error code and a message. Putting the name into the message instead would leave handlers parsing text, and a public setter would let any handler alter the error on its way up. A private setter keeps the value fixed once the exception has been constructed.

The order of the arguments matters. The overloads that take an error code begin with an int, and several of them accept strings after the message as format values. A header name appended at the end could be mistaken for one of those, or make a call ambiguous. Leading with the name, as a string, keeps the new forms apart from them, and the one-argument constructor is still the only match for a lone message. The cost is that the two-argument form takes two strings that can be swapped without a compiler complaint, so its comment has to spell out the order.

Take the signing case. Today new EElJWCryptoError("Unknown signing algorithm") gives a handler the message and nothing that names a parameter, and new EElJWCryptoError("alg", "Unknown signing algorithm") does not match the overload that expects an int first. Afterwards the first call still hands the same single string to the base and HeaderParam is null. The second hands the base that same message and sets HeaderParam to "alg". The message is deliberately left without the name, so anything that records only the message will not show it.

The comment at the top of the file says the type adds no state and that every constructor mirrors a base one, which stops being true, so it has to be reworded. EElJAdESError derives from this class and inherits the property, but constructors are not inherited, so it needs its own if it is to supply a name. The existing throw sites keep working and can adopt the new form separately. A test should pin down that HeaderParam is null after the message-only and coded constructors, that both new constructors return the name they were given, and that the message and error code match those of the equivalent older call.

@@ -1,8 +1,10 @@
 /*
- * Defines an exception type for the SBJWCrypto namespace that adds no state or behaviour of its
- * own. Every constructor hands its arguments, in the same order, to the base constructor with the
- * same parameter list. Callers can catch this type to single out these errors, or catch the base
- * type to handle them together with other errors of that family.
+ * Defines an exception type for the SBJWCrypto namespace. The only state it adds is the optional
+ * name of the JOSE header parameter that caused the error. The constructors that accept that name
+ * take it as their first argument, keep it here and hand the rest to the base. Every other
+ * constructor hands its arguments, in the same order, to the base constructor with the same
+ * parameter list. Callers can catch this type to single out these errors, or catch the base type
+ * to handle them together with other errors of that family.
  */
 using System;
 
@@ -19,6 +21,27 @@
     	/// applies.
     	/// </summary>
     	public EElJWCryptoError(string AMessage) : base(AMessage) {}
+    	/// <summary>
+    	/// Name of the JOSE header parameter that caused the error, such as "alg", or null when the
+    	/// error was raised without one. It is not added to the message.
+    	/// </summary>
+    	public string HeaderParam { get; private set; }
+    	/// <summary>
+    	/// Message-only form that also names the header parameter at fault. The name comes first and
+    	/// the message second.
+    	/// </summary>
+    	public EElJWCryptoError(string AHeaderParam, string AMessage) : base(AMessage)
+    	{
+    		HeaderParam = AHeaderParam;
+    	}
+    	/// <summary>
+    	/// Names the header parameter at fault and passes an error code. The name comes before the
+    	/// code so that it cannot be taken for a value of a message format.
+    	/// </summary>
+    	public EElJWCryptoError(string AHeaderParam, int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
+    	{
+    		HeaderParam = AHeaderParam;
+    	}
     	public EElJWCryptoError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {}
     	public EElJWCryptoError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {}
     	/// <summary>
